The methods that clear the resource cache give the caller no sign of whether they did anything. Asking for a resource set whose name differs only in case, or for an application that has no loaded providers, ends exactly like a successful clear, so stale texts stay in place and nobody knows why.

Every clear operation, whether for everything, for one application, or for one application and resource set, should tell its caller how many providers it cleared, with zero when none qualified. Which providers get cleared must not change. Ordinary calls that ignore the result should keep working once rebuilt.

All three clearing methods walk MiberaResourceManager.LoadedProviders and call ClearResourceCache on the providers they select, and all three are declared void. The two narrower ones put an if in front of that call, so a request that selects nothing simply falls out of the loop. The caller sees the same thing as when a cache was really cleared. That is the gap: the information exists inside the loop, at the moment a provider qualifies, and is then thrown away.

The overload taking an application ID and a ResourceSet is where this hurts most, because it has two ways to miss. The ID has to be equal, and ProviderResourceObject has to equal the ResourceSet argument by an ordinal, case-sensitive comparison, as the comment there says. Suppose three providers are loaded: application 1 with "Labels", application 1 with "Errors", and application 2 with "Labels". Today ClearResourceCache(1, "labels") clears nothing and returns nothing, while ClearResourceCache(1, "Labels") clears one provider and also returns nothing. With a count, the first call gives 0 and the second gives 1, so the caller can tell them apart and, for example, show a message or correct the name.

I considered relaxing the comparison to ignore case instead. That would cover only one kind of miss, would leave an unknown application ID just as silent, and would change which providers an existing call clears. Throwing when nothing qualifies is worse: clearing a cache that nobody has loaded is a legitimate request, and code that does it today would start failing. A returned number reports the outcome without judging it. I also prefer a number to a true/false answer, because the overload with only an application ID can touch several resource sets; for the providers above, ClearResourceCache(1) gives 2 and ClearAllResourceCache() gives 3.

The count belongs right after each successful ClearResourceCache call on the provider, inside the same block. That way it reflects what was actually cleared, and an exception from a provider still propagates at the same point as before, with no number returned. For ClearAllResourceCache I could return the Count of the list, but using the same local counter in all three keeps the meaning identical: providers cleared, not providers present. It counts providers and not individual cached entries, since the call on the provider is used here as a plain statement and yields nothing I could add up.

Zero needs a careful reading. A provider puts itself into the list with LoadedProviders.Add(this), so the list holds only those that have been created so far. Providers are probably created on first use, which means a correct name can still give 0 if nothing has asked for that resource set yet. The documentation on each method should therefore speak of loaded providers, so that 0 is not taken as proof that the application or the set does not exist.

On compatibility, the method names, parameters and selection conditions stay as they are, and a call written as a statement compiles unchanged when the result is an int. Two things do differ. Assemblies already compiled against the void signatures need rebuilding, because the return type is part of what they bind to. And any code that passes one of these methods directly as an Action delegate would stop compiling; I think that is unlikely for cache clearing, but it still has to be checked across the solution. Registering a provider does not go through these methods, so that line is untouched by this.

A test should load the three providers from my example and pin the numbers: 3 for everything, 2 for application 1, 1 for application 1 with "Labels", 0 for "labels", and 0 for an application ID such as 9 that no provider carries. An empty list should give 0 from all three methods. Since the list is static, each test has to start from a known content, otherwise providers left over from another test would distort the counts.

@@ -19,20 +19,33 @@
         /// <summary>
         /// Clear resource manager cache, this for all resource providers
         /// </summary>
-        public static void ClearAllResourceCache()
+        /// <returns>
+        /// Number of providers cleared, 0 when no provider is loaded
+        /// </returns>
+        public static int ClearAllResourceCache()
         {
+            int clearedProviders = 0;
+
             // Clears every provider in LoadedProviders, whatever its application or resource set.
             foreach (MiberaResourceProvider resourceProvider in MiberaResourceManager.LoadedProviders)
             {
                 resourceProvider.ClearResourceCache();
+                clearedProviders++;
             }
+
+            return clearedProviders;
         }
 
         /// <summary>
         /// Clear resource manager cache, this by only Application ID and Resource Set
         /// </summary>
-        public static void ClearResourceCache(int MiberaApplicationID, string ResourceSet)
+        /// <returns>
+        /// Number of providers cleared, 0 when no loaded provider matches both values
+        /// </returns>
+        public static int ClearResourceCache(int MiberaApplicationID, string ResourceSet)
         {
+            int clearedProviders = 0;
+
             foreach (MiberaResourceProvider resourceProvider in MiberaResourceManager.LoadedProviders)
             {
                 // Both the application ID and the resource set must match; the resource set
@@ -40,24 +53,35 @@
                 if (resourceProvider.MiberaApplicationID == MiberaApplicationID && resourceProvider.ProviderResourceObject == ResourceSet)
                 {
                     resourceProvider.ClearResourceCache();
+                    clearedProviders++;
                 }
             }
+
+            return clearedProviders;
         }
 
 
         /// <summary>
         /// Clear resource manager cache, this by only Application ID
         /// </summary>
-        public static void ClearResourceCache(int MiberaApplicationID)
+        /// <returns>
+        /// Number of providers cleared, 0 when no loaded provider belongs to the application
+        /// </returns>
+        public static int ClearResourceCache(int MiberaApplicationID)
         {
+            int clearedProviders = 0;
+
             foreach (MiberaResourceProvider resourceProvider in MiberaResourceManager.LoadedProviders)
             {
                 // Clears every resource set loaded for this application ID.
                 if (resourceProvider.MiberaApplicationID == MiberaApplicationID)
                 {
                     resourceProvider.ClearResourceCache();
+                    clearedProviders++;
                 }
             }
+
+            return clearedProviders;
         }
     }
 }
